The NJ-1001 binding only exposes its input filter enables as sixteen separate flags, eight for inputs 0.0 to 0.7 and eight for inputs 1.0 to 1.7. Anyone who wants to switch, copy or compare the filters of a whole input group has to touch eight properties in the right order. Let each group be read and set as one byte value, with input x.n at the same position n it has in the user parameter. The sixteen flags must keep working and always agree with the group values, and the user parameter bytes must come out as before.

The module's inputs come in two groups of eight, and the parameter layout reflects that: inputs 0.0 to 0.7 go into byte index 2 of _userParameterBytes and inputs 1.0 to 1.7 into byte index 3. The public surface does not reflect it. A caller sees sixteen properties of type TrueFalseEnum, from Input00FilterEnableMask to Input17FilterEnableMask, and no way to address a group as a unit.

That is awkward for the most ordinary operations on a filter setup. Switching the filters of the whole first group on takes eight assignments. Copying a group to another module takes eight reads and eight writes, and comparing two modules takes eight comparisons per group. Each of these repeats the input numbering, so each is a chance to write 0.5 where 0.6 was meant, and such a slip compiles without complaint.

The group value already exists, but only in passing. While the buffer is packed, eight SetValueToByte calls assemble exactly the byte a caller would want, and while it is unpacked, eight GetValueFromByte calls take it apart again. The need is therefore not new arithmetic. It is a matter of giving that byte a name and making it available from outside, in both directions.

I add two properties of type byte, InputGroup0FilterEnableMask and InputGroup1FilterEnableMask. The getter of each starts from a local byte of zero, writes the eight flags of its group at positions 0 to 7 and returns the result. The setter reads positions 0 to 7 of the incoming value and casts each one to TrueFalseEnum, in the same way the unpacking code does now.

Neither property gets a field of its own. The flags are plain auto-properties, so a stored group byte would go stale as soon as someone assigned Input03FilterEnableMask directly, and keeping the two in step would mean rewriting all sixteen flags with backing fields. Computing the byte from the flags on every read and spreading it over them on every write leaves one place where the state lives, so the two views cannot disagree.

I also considered a single sixteen-bit value for all inputs. It would be one property instead of two, but it would need a decision about which group sits in the high half, and that decision has no counterpart in the parameter layout, where the groups are simply separate bytes. Two byte properties follow the layout one to one, and their type already limits them to eight positions, so there is no out-of-range value to reject.

A pair of methods that turn all filters of a group on or off would be smaller, but it covers only the two extreme cases. Copying and comparing a mixed setup would still need eight steps. With a byte value the extremes come for free, as 255 and 0, and any mixture works the same way.

Once the properties exist, the packing and unpacking code should use them. If I left the sixteen calls in each direction where they are, the mapping from input to position would stand in the class twice, and a later correction could reach one copy and miss the other. So byte index 2 is assigned from InputGroup0FilterEnableMask and byte index 3 from InputGroup1FilterEnableMask, and the unpacking side hands the same two bytes to the setters. The mapping then has a single home per group.

Take an example where Input00FilterEnableMask and Input03FilterEnableMask are true and the other six flags of the group are false, with true standing for 1, as the integer cast suggests. Today the eight calls write a one at positions 0 and 3 of byte index 2 and a zero elsewhere. Counting positions from the lowest bit, that gives 1 plus 8, or 9. With the new lines the property builds the same 9 in its local byte, and the assignment puts 9 at index 2. The difference is that a caller can now also read 9 directly.

In the other direction, suppose byte index 3 arrives as 129. Today positions 0 and 7 read as one, so Input10FilterEnableMask and Input17FilterEnableMask become true and the six between them false. Afterwards the value 129 goes to InputGroup1FilterEnableMask, whose setter reads the same positions and reaches the same eight flags. A caller who assigns 129 to the property gets that result without going through the parameter at all, which today is not possible in one step.

One detail of the packing does change. At present SetValueToByte works in place on the byte that is already in the buffer, whereas the property starts from zero and the finished byte replaces the old one. All eight positions are written either way, so as long as the helper writes a zero as well as a one, no earlier bit survives in either version and the outcome is identical. The helper probably does that, since switching a flag off could not reach the buffer otherwise, but it is worth confirming when the change is made.

The comment above the first packing block speaks of the second argument running from 0 to 7 and of the enum being passed as an integer. Those calls no longer stand there, so I reword it to say that the group goes in as one value with input 0.n at position n. The other three comments describe the relation between byte index, inputs and positions, and that relation still holds, so they can remain as they are.

For existing callers the change is purely additive. The flags keep their names and types, and the order in which they are assigned during unpacking stays the same, first group 0.x and then 1.x, each from position 0 upwards. The new properties carry no attribute, so they should not take part in the parameter binding. If some view lists the public properties of a binding by reflection, the two would show up there, and that still has to be checked.

A test should pin down the mapping rather than just the extremes, because 0 and 255 pass even with two positions swapped. Setting each flag alone and expecting 1, 2, 4 and so on up to 128 covers reading, and assigning those eight values and checking that exactly one flag is true covers writing. This should be done for both groups, together with a check that assigning one group leaves the other alone. A last case should set a mixed group value and confirm that bytes 2 and 3 of the packed parameter carry it unchanged.

@@ -64,16 +64,9 @@
 
                 #region Second byte operation
 
-                // Inputs 0.0 to 0.7 go into byte index 2 in order, with the second argument
-                // running from position 0 to 7; the enum is passed as its integer value.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 0, (int) Input00FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 1, (int) Input01FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 2, (int) Input02FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 3, (int) Input03FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 4, (int) Input04FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 5, (int) Input05FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 6, (int) Input06FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 7, (int) Input07FilterEnableMask);
+                // Inputs 0.0 to 0.7 go into byte index 2 as one group value, in which input 0.n
+                // sits at position n.
+                _userParameterBytes[2] = InputGroup0FilterEnableMask;
 
                 #endregion Second byte operation
 
@@ -81,14 +74,7 @@
 
                 // Inputs 1.0 to 1.7 go into byte index 3 with the same position order, so input
                 // 1.n always sits at position n.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 0, (int) Input10FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 1, (int) Input11FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 2, (int) Input12FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 3, (int) Input13FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 4, (int) Input14FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 5, (int) Input15FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 6, (int) Input16FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 7, (int) Input17FilterEnableMask);
+                _userParameterBytes[3] = InputGroup1FilterEnableMask;
 
                 #endregion Third byte operation
 
@@ -123,44 +109,14 @@
 
                     // Each position read from byte index 2 is cast directly to TrueFalseEnum,
                     // mirroring the writes in the getter.
-                    Input00FilterEnableMask =
-                        (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 0);
-                    Input01FilterEnableMask =
-                        (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 1);
-                    Input02FilterEnableMask =
-                        (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 2);
-                    Input03FilterEnableMask =
-                        (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 3);
-                    Input04FilterEnableMask =
-                        (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 4);
-                    Input05FilterEnableMask =
-                        (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 5);
-                    Input06FilterEnableMask =
-                        (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 6);
-                    Input07FilterEnableMask =
-                        (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 7);
+                    InputGroup0FilterEnableMask = _userParameterBytes[2];
 
                     #endregion Second byte operation
 
                     #region Third byte operation
 
                     // Byte index 3 maps back to inputs 1.0 to 1.7 at positions 0 to 7.
-                    Input10FilterEnableMask =
-                        (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 0);
-                    Input11FilterEnableMask =
-                        (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 1);
-                    Input12FilterEnableMask =
-                        (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 2);
-                    Input13FilterEnableMask =
-                        (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 3);
-                    Input14FilterEnableMask =
-                        (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 4);
-                    Input15FilterEnableMask =
-                        (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 5);
-                    Input16FilterEnableMask =
-                        (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 6);
-                    Input17FilterEnableMask =
-                        (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 7);
+                    InputGroup1FilterEnableMask = _userParameterBytes[3];
 
                     #endregion Third byte operation
 
@@ -216,6 +172,37 @@
         public TrueFalseEnum Input07FilterEnableMask { get; set; }
 
         /// <summary>
+        ///     Gets or Sets the Filter Enable of Inputs 0.0 to 0.7 as one byte, Input 0.n at position n.
+        /// </summary>
+        public byte InputGroup0FilterEnableMask
+        {
+            get
+            {
+                byte mask = 0;
+                OperatingOverBytes.SetValueToByte(ref mask, 0, (int) Input00FilterEnableMask);
+                OperatingOverBytes.SetValueToByte(ref mask, 1, (int) Input01FilterEnableMask);
+                OperatingOverBytes.SetValueToByte(ref mask, 2, (int) Input02FilterEnableMask);
+                OperatingOverBytes.SetValueToByte(ref mask, 3, (int) Input03FilterEnableMask);
+                OperatingOverBytes.SetValueToByte(ref mask, 4, (int) Input04FilterEnableMask);
+                OperatingOverBytes.SetValueToByte(ref mask, 5, (int) Input05FilterEnableMask);
+                OperatingOverBytes.SetValueToByte(ref mask, 6, (int) Input06FilterEnableMask);
+                OperatingOverBytes.SetValueToByte(ref mask, 7, (int) Input07FilterEnableMask);
+                return mask;
+            }
+            set
+            {
+                Input00FilterEnableMask = (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(value, 0);
+                Input01FilterEnableMask = (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(value, 1);
+                Input02FilterEnableMask = (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(value, 2);
+                Input03FilterEnableMask = (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(value, 3);
+                Input04FilterEnableMask = (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(value, 4);
+                Input05FilterEnableMask = (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(value, 5);
+                Input06FilterEnableMask = (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(value, 6);
+                Input07FilterEnableMask = (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(value, 7);
+            }
+        }
+
+        /// <summary>
         ///     Gets or Sets the Input 1.0 Filter Enable.
         /// </summary>
         public TrueFalseEnum Input10FilterEnableMask { get; set; }
@@ -254,6 +241,37 @@
         ///     Gets or Sets the Input 1.7 Filter Enable.
         /// </summary>
         public TrueFalseEnum Input17FilterEnableMask { get; set; }
+
+        /// <summary>
+        ///     Gets or Sets the Filter Enable of Inputs 1.0 to 1.7 as one byte, Input 1.n at position n.
+        /// </summary>
+        public byte InputGroup1FilterEnableMask
+        {
+            get
+            {
+                byte mask = 0;
+                OperatingOverBytes.SetValueToByte(ref mask, 0, (int) Input10FilterEnableMask);
+                OperatingOverBytes.SetValueToByte(ref mask, 1, (int) Input11FilterEnableMask);
+                OperatingOverBytes.SetValueToByte(ref mask, 2, (int) Input12FilterEnableMask);
+                OperatingOverBytes.SetValueToByte(ref mask, 3, (int) Input13FilterEnableMask);
+                OperatingOverBytes.SetValueToByte(ref mask, 4, (int) Input14FilterEnableMask);
+                OperatingOverBytes.SetValueToByte(ref mask, 5, (int) Input15FilterEnableMask);
+                OperatingOverBytes.SetValueToByte(ref mask, 6, (int) Input16FilterEnableMask);
+                OperatingOverBytes.SetValueToByte(ref mask, 7, (int) Input17FilterEnableMask);
+                return mask;
+            }
+            set
+            {
+                Input10FilterEnableMask = (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(value, 0);
+                Input11FilterEnableMask = (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(value, 1);
+                Input12FilterEnableMask = (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(value, 2);
+                Input13FilterEnableMask = (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(value, 3);
+                Input14FilterEnableMask = (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(value, 4);
+                Input15FilterEnableMask = (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(value, 5);
+                Input16FilterEnableMask = (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(value, 6);
+                Input17FilterEnableMask = (TrueFalseEnum) OperatingOverBytes.GetValueFromByte(value, 7);
+            }
+        }
 
         /// <summary>
         ///     Gets or Sets the value for the filter in ms.
